The assistants factory can only be used by code that knows at compile time which assistant it wants, because each one has its own method. A menu, toolbar or wizard that holds the choice as a value has to carry its own branch over all of them. Let callers ask the factory for any of its assistants by a value, and reject a value that stands for none with an argument exception. Such callers also need to find out whether the chosen workflow returns while its form is still open. The existing creation methods must keep working exactly as today.

The factory is built around one method per assistant. CreatePointSourceCreationAssistant, CreateOpenChannelWorkflow, CreateMeasurementDataWorkflow and CreateRiskClassAssistant all follow the same form: no parameter, return type IHe7NativeAssistant, and a body that constructs one concrete type with Structure. That suits a caller whose code already names the assistant it wants. It does nothing for a caller that has the choice in a variable, because no member of the class accepts a choice.

Such a caller has to write the mapping itself, from whatever value it holds to the right method. If two places need it, there are two mappings, and each has to be extended when an assistant is added here. The knowledge of which assistants exist belongs to this class, so the mapping should live here as well. I want one value type that names the assistants and one method that turns such a value into an instance.

There is a second gap that only matters once the choice is a value. The comment on CreateMeasurementDataWorkflow says that the workflow opens a modeless form and that its Run returns while the form is still open. Someone who calls that method by name can read the comment and act on it. Code that receives just an IHe7NativeAssistant cannot, and if it refreshes its data straight after Run it does so too early. So choosing by value needs a companion that answers this question at run time.

For the value I take an enum, He7NativeAssistantKind, rather than a string key or a System.Type. A string would move spelling mistakes to run time. A Type would make callers depend on the concrete classes, which the IHe7NativeAssistant return type currently spares them. The enum members take the middle part of the method names, so PointSourceCreation leads to CreatePointSourceCreationAssistant and OpenChannel to CreateOpenChannelWorkflow. Finding one from the other needs no documentation.

Create is a plain switch that calls the existing methods instead of repeating their constructors. The tempting alternative is to put the constructors into the switch and turn every named method into a forwarder, or to keep a dictionary of delegates. Both would touch every method for no visible gain, and a dictionary would also have to be filled for each factory or be handed the structure. With the switch on top, each concrete type is still named in exactly one place, and the named methods behave as before because their bodies stay as they are. If one of them later does more than construct, Create follows automatically.

With the present code, a toolbar button that stores "measurement data" as its choice has nothing to pass to the factory; it must branch on its own and call CreateMeasurementDataWorkflow. With the new code it calls Create(He7NativeAssistantKind.MeasurementData), which goes through that same method and yields a new He7MeasurementDataDialogWorkflow built with Structure. IsModeless for the same kind gives true, so the button knows not to treat the return of Run as the end of the work. For He7NativeAssistantKind.RiskClass, Create yields a new HeRiskClassAssistant and IsModeless gives false.

An enum variable can hold numbers that have no member. The nineteen members are numbered from zero, so (He7NativeAssistantKind)19 is the first value past the end. Create throws an ArgumentOutOfRangeException for it, carrying the parameter name and the offending value. Returning null would only move the failure to the caller's Run, where the cause is harder to see. IsModeless simply compares with MeasurementData and gives false for such a number, which I accept, since nothing can be created from it anyway. An unset enum variable is zero and therefore means PointSourceCreation; callers that need "nothing chosen" can use a nullable.

I add no numbers to the members and say in the comment that they are meant for use at run time. Inserting a new assistant in the middle would shift the later numbers, so saving them in a project would be a trap. If someone wants to store a choice later, that deserves explicit values and a decision of its own.

The extra interfaces remain reachable. The comment on CreateOpenChannelWorkflow says that its concrete type implements IHe7CrossSectionWorkflow, and the measurement data comment says the same of INetzansichtSelectedNodeAndLink. Because Create returns the very object those methods build, a caller can test for these interfaces on the result. I note that at the open channel method, where preselecting a section depends on it, and I point from the measurement data comment to IsModeless. The header comment claims that each method builds a new instance; IsModeless builds none, so the sentence has to speak of Create methods.

The new members sit on the class and not on IHe7NativeAssistantsFactory. He7ParameterSetManager builds the factory with new He7NativeAssistantsFactory(structure) and assigns it to NativeAssistantsFactory; the constructor does not change, so that line keeps its meaning. The property probably has the interface type, in which case a caller that wants to choose by value needs a reference to the class. Extending the interface would oblige any other implementation to follow, so it is better decided separately. Whether there are other implementations still has to be checked.

IsModeless is static, since the answer depends on the kind alone and not on the structure. It can therefore be asked before any workflow is built, for example while a menu is being set up. It names a single kind because the measurement data workflow is the one described as modeless here. That the other workflows are modal is my inference, and it is worth a look at their Run methods before relying on it. Should another turn out to be modeless, this is the one place to extend.

A test should walk through Enum.GetValues for the kind and compare the runtime type from Create with that from the matching named method, which catches a swapped line in the switch and a member that was added without a case. It should also check that two calls with the same kind give two different objects, that an undefined number raises ArgumentOutOfRangeException with the parameter name kind, and that IsModeless is true for MeasurementData only. If the constructors turn out to need a live structure, a stub of IFogStructure is probably enough.

@@ -1,11 +1,40 @@
 /*
- * Creates assistants and dialog workflows for one structure. Each method builds a new instance on
- * every call, passing the structure given to the constructor.
+ * Creates assistants and dialog workflows for one structure. Each Create method builds a new
+ * instance on every call, passing the structure given to the constructor. A caller that holds its
+ * choice as a value passes an He7NativeAssistantKind to Create.
  */
+using System;
 using FogHeInterfaces;
 
 namespace FOG.Project.HystemExtran7.Assistants
 {
+    /// <summary>
+    /// Names the assistants and workflows the factory can create. Meant for use at run time only:
+    /// the numeric values may shift when a member is added, so they must not be stored.
+    /// </summary>
+    internal enum He7NativeAssistantKind
+    {
+        PointSourceCreation,
+        Evaporation,
+        FlowPattern,
+        RunoffConcentration,
+        RunoffParameters,
+        SoilClass,
+        PipeLoss,
+        OpenChannel,
+        SpecialCrossSections,
+        DesignRain,
+        DryWeatherCatchment,
+        ImportKostra,
+        LongitudinalSectionConfiguration,
+        LongitudinalSectionDefinition,
+        MeasurementData,
+        Catchment,
+        FlatConcept,
+        StormEventLibrary,
+        RiskClass
+    }
+
     internal class He7NativeAssistantsFactory : IHe7NativeAssistantsFactory
     {
         public He7NativeAssistantsFactory(FOG.Interfaces.IFogStructure structure)
@@ -20,6 +49,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Creates the assistant or workflow of the given kind through the method of the same name.
+        /// Throws an ArgumentOutOfRangeException for a value that is no member of the enum.
+        /// </summary>
+        public IHe7NativeAssistant Create(He7NativeAssistantKind kind)
+        {
+            switch (kind)
+            {
+                case He7NativeAssistantKind.PointSourceCreation: return CreatePointSourceCreationAssistant();
+                case He7NativeAssistantKind.Evaporation: return CreateEvaporationAssistant();
+                case He7NativeAssistantKind.FlowPattern: return CreateFlowPatternAssistant();
+                case He7NativeAssistantKind.RunoffConcentration: return CreateRunoffConcentrationAssistant();
+                case He7NativeAssistantKind.RunoffParameters: return CreateRunoffParametersAssistant();
+                case He7NativeAssistantKind.SoilClass: return CreateSoilClassAssistant();
+                case He7NativeAssistantKind.PipeLoss: return CreatePipeLossAssistant();
+                case He7NativeAssistantKind.OpenChannel: return CreateOpenChannelWorkflow();
+                case He7NativeAssistantKind.SpecialCrossSections: return CreateSpecialCrossSectionsWorkflow();
+                case He7NativeAssistantKind.DesignRain: return CreateDesignRainAssistant();
+                case He7NativeAssistantKind.DryWeatherCatchment: return CreateDryWeatherCatchmentAssistant();
+                case He7NativeAssistantKind.ImportKostra: return CreateImportKostraAssistant();
+                case He7NativeAssistantKind.LongitudinalSectionConfiguration: return CreateLongitudinalSectionConfigurationWorkflow();
+                case He7NativeAssistantKind.LongitudinalSectionDefinition: return CreateLongitudinalSectionDefinitionWorkflow();
+                case He7NativeAssistantKind.MeasurementData: return CreateMeasurementDataWorkflow();
+                case He7NativeAssistantKind.Catchment: return CreateCatchmentAssistant();
+                case He7NativeAssistantKind.FlatConcept: return CreateFlatConceptAssistant();
+                case He7NativeAssistantKind.StormEventLibrary: return CreateStormEventLibraryAssistant();
+                case He7NativeAssistantKind.RiskClass: return CreateRiskClassAssistant();
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown assistant kind.");
+            }
         }
 
         public IHe7NativeAssistant CreatePointSourceCreationAssistant()
@@ -53,7 +113,8 @@
 
         /// <summary>
         /// The concrete type also implements IHe7CrossSectionWorkflow and offers RunForSection to
-        /// preselect an open channel section.
+        /// preselect an open channel section. Create returns the same type for the kind
+        /// OpenChannel, so callers can test its result for that interface too.
         /// </summary>
         public IHe7NativeAssistant CreateOpenChannelWorkflow()
         {
@@ -92,7 +153,8 @@
         /// <summary>
         /// The returned workflow opens a modeless form, so its Run returns while the form is still
         /// open. It also implements INetzansichtSelectedNodeAndLink for passing selected manholes
-        /// and pipes into the open model.
+        /// and pipes into the open model. Callers that choose by kind learn from IsModeless that
+        /// the form outlives Run.
         /// </summary>
         public IHe7NativeAssistant CreateMeasurementDataWorkflow()
         {
@@ -116,5 +178,14 @@
         {
             return new HeRiskClassAssistant(Structure);
         }
+
+        /// <summary>
+        /// True if Run of the given kind returns while its form is still open, so that the caller
+        /// must not take the return of Run as the end of the user's work.
+        /// </summary>
+        public static bool IsModeless(He7NativeAssistantKind kind)
+        {
+            return kind == He7NativeAssistantKind.MeasurementData;
+        }
     }
 }
